A volume slider only behaves sensibly when its range is set up in the mixer parameter's own units. A plain 0 to 1 slider barely changes the level, and its bottom end is not silent. A slider spanning the decibel range works, but crowds nearly all the useful loudness into its top end. We want an opt-in setting per slider that makes its position act as linear loudness and sends the matching decibel level, with adjustable levels for the top and bottom. It must work for every volume type, and sliders that don't opt in must behave exactly as now.

SetVolume hands `slider1.value` straight to `mainMixer1.SetFloat` in each of its nine branches, from `VolumeType.Master` through `VolumeType.Ambience`. The summary above it admits the consequence: the slider's range has to be in the parameter's own units, such as decibels for a volume. That puts the burden on whoever lays out the menu, and neither of the obvious layouts gives a good control.

Take a music slider ranging from 0 to 1. At 0.5 the present lines write 0.5, which a volume parameter reads as half a decibel above unity. At 0 they write 0, which is unity gain, so dragging the slider to the bottom leaves the music at full level. The whole travel covers one decibel, which is hardly audible.

The other layout, -80 to 0, does reach silence, but the halfway point writes -40, which is already very quiet. Decibels are logarithmic, so a straight line in decibels squeezes most of the audible change into the last stretch near the top. What a player expects is closer to linear amplitude, where halfway is about 6 dB below the top.

I want the conversion to be a choice on each component, not a new rule for all of them. Existing scenes probably have sliders whose ranges are already in decibels, and the types include reverb and bass, whose parameters may not be plain attenuation at all. So `convertToDecibels` defaults to false, and in that state the value written is still `slider1.value`. The tests create `VolumeSlider` components by setting only `type`, for Music and Ambience, so they stay on the unconverted path with no change on their side.

The conversion belongs in one method, `GetMixerValue`, which SetVolume calls once before its chain of branches. Repeating the formula per type would invite one branch to drift from the others. It also means Ambience, which writes to the fixed name "ambianceVol" instead of one from `GameOptions`, gets the setting in the same way as the rest. Parameter names and the order of the branches are untouched; only the second argument of each `SetFloat` changes source.

For the position I use the slider's own `normalizedValue`. CalculateSliderPercent computes a similar fraction, and reusing it is tempting, but it divides by `maxV - minV` with no protection when the two are equal, and a NaN would then go through the logarithm into the mixer. `normalizedValue` gives 0 for an empty range and stays between 0 and 1 otherwise. Because it is relative to the range, the setting works equally on a 0 to 1, a 0 to 100 or a -80 to 0 slider, so nobody has to rework a range to turn it on.

The formula is `maxDecibels + 20 * log10(position)`, held at or above `minDecibels`. With the defaults of 0 and -80, the 0 to 1 slider at 0.5 writes about -6.02, at 0.1 it writes -20, at 1 it writes 0 and at 0 it writes -80. The -80 to 0 slider at -40 is also halfway along, so it writes about -6.02 where it writes -40 today. That difference is the point of switching it on, and it is why it can't be on by default.

The bottom end needs its own case, since the logarithm of zero is negative infinity. I return `minDecibels` directly there, so the formula never sees a zero. With -80 as the floor the curve only meets it at a position of 0.0001, so there is no noticeable flat stretch. Someone who raises the floor to -20 gets a constant level over the lowest tenth of the travel, which is a fair reading of a lowest level. A `maxDecibels` above 0 simply shifts the curve up for a boost.

Two comments become incomplete and have to follow. The header says SetVolume writes the slider value, and the summary says the value is written unchanged; both now need to say that this holds only while the option is off. One thing still has to be checked elsewhere: if `GameOptions` or a menu saves slider values and applies them to the mixer on its own, it would need to use the converted level for any slider that opts in. Making `GetMixerValue` public gives such code the same number SetVolume sends.

A test should pin the default first: with the option off, `GetMixerValue` equals the slider value for a range such as -80 to 0. With it on, it should check top, middle and bottom on both a 0 to 1 and a -80 to 0 slider, expecting 0, about -6.02 and -80 in each. A raised floor deserves a case too: with `minDecibels` at -20, a position of 0.05 should give -20 and not about -26.

@@ -1,7 +1,8 @@
 /*
  * Drives one exposed AudioMixer parameter from the attached Slider. Awake takes the mixer from
  * GameOptions and hooks SetVolume to the slider's value changes. SetVolume picks the parameter
- * name for this component's VolumeType from GameOptions and writes the slider value to it. If
+ * name for this component's VolumeType from GameOptions and writes the slider value to it, or,
+ * with convertToDecibels on, a decibel level worked out from the slider's position. If
  * GameOptions is absent in Awake, no listener is added and moving the slider changes nothing.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public VolumeType type;
 	public AudioMixer mainMixer1;
 	public Slider slider1;
+	
+	[Tooltip("Treat the slider's position as linear loudness and write the matching decibel level.")]
+	public bool convertToDecibels = false;
+	[Tooltip("Lowest level written when converting, reached at the bottom of the slider.")]
+	public float minDecibels = -80f;
+	[Tooltip("Level written at the top of the slider when converting.")]
+	public float maxDecibels = 0f;
 	
 	// Use this for initialization
 	void Awake ()
@@ -38,8 +46,9 @@
 	}
 	
 	/// <summary>
-	/// The slider value is written unchanged, so the slider's range must be in the parameter's own
-	/// units, such as decibels for a volume.
+	/// By default the slider value is written unchanged, so the slider's range must be in the
+	/// parameter's own units, such as decibels for a volume. With convertToDecibels on, any slider
+	/// range works and the written level follows from the slider's position.
 	/// </summary>
 	public void SetVolume()
 	{
@@ -49,50 +58,52 @@
 			return;
 		}
 		
+		float mixerValue = GetMixerValue();
+		
 		if(type == VolumeType.Master)
 		{
-			mainMixer1.SetFloat(GameOptions.Instance.masterVolMixerParam, slider1.value);
+			mainMixer1.SetFloat(GameOptions.Instance.masterVolMixerParam, mixerValue);
 		}
 		
 		if(type == VolumeType.Music)
 		{
-			mainMixer1.SetFloat(GameOptions.Instance.musicVolMixerParam, slider1.value);
+			mainMixer1.SetFloat(GameOptions.Instance.musicVolMixerParam, mixerValue);
 		}
 		
 		if(type == VolumeType.Combat)
 		{
-			mainMixer1.SetFloat(GameOptions.Instance.combatVolMixerParam, slider1.value);
+			mainMixer1.SetFloat(GameOptions.Instance.combatVolMixerParam, mixerValue);
 		}
 		
 		if(type == VolumeType.Footsteps)
 		{
-			mainMixer1.SetFloat(GameOptions.Instance.footstepsVolMixerParam, slider1.value);
+			mainMixer1.SetFloat(GameOptions.Instance.footstepsVolMixerParam, mixerValue);
 		}
 		
 		if(type == VolumeType.MasterReverb)
 		{
-			mainMixer1.SetFloat(GameOptions.Instance.reverbVolMixerParam, slider1.value);
+			mainMixer1.SetFloat(GameOptions.Instance.reverbVolMixerParam, mixerValue);
 		}
 		
 		if(type == VolumeType.MasterBass)
 		{
-			mainMixer1.SetFloat(GameOptions.Instance.bassVolMixerParam, slider1.value);
+			mainMixer1.SetFloat(GameOptions.Instance.bassVolMixerParam, mixerValue);
 		}
 		
 		if(type == VolumeType.Voice)
 		{
-			mainMixer1.SetFloat(GameOptions.Instance.voiceVolMixerParam, slider1.value);
+			mainMixer1.SetFloat(GameOptions.Instance.voiceVolMixerParam, mixerValue);
 		}
 		
 		if(type == VolumeType.SFX)
 		{
-			mainMixer1.SetFloat(GameOptions.Instance.sfxVolMixerParam, slider1.value);
+			mainMixer1.SetFloat(GameOptions.Instance.sfxVolMixerParam, mixerValue);
 		}
 		
 		if(type == VolumeType.Ambience)
 		{
 			// Ambience uses a fixed parameter name instead of one from GameOptions.
-			mainMixer1.SetFloat("ambianceVol", slider1.value);
+			mainMixer1.SetFloat("ambianceVol", mixerValue);
 		}
 	}
 	
@@ -118,4 +129,27 @@
 		float t = maxV - minV;
 		return System.Math.Abs((value-minV) / t);
 	}
+	
+	/// <summary>
+	/// Returns the value SetVolume writes to the mixer. With convertToDecibels off it is the slider
+	/// value itself. With it on, the slider's position is taken as linear amplitude: the top gives
+	/// maxDecibels, halfway about 6 dB less, and the bottom minDecibels.
+	/// </summary>
+	public float GetMixerValue()
+	{
+		if(!convertToDecibels)
+		{
+			return slider1.value;
+		}
+		
+		float position = slider1.normalizedValue;
+		
+		//the logarithm of zero is negative infinity, so the bottom of the slider gets the lowest level directly
+		if(position <= 0f)
+		{
+			return minDecibels;
+		}
+		
+		return Mathf.Max(minDecibels, maxDecibels + 20f * Mathf.Log10(position));
+	}
 }
